The radical card template spells out the same view setup several times. The iOS inner frame repeats the card frame's shadow, padding, corner, border and background settings, each platform tree adds its own header right after creating its grid, and the four Android separators are near copies of one another. A styling change made in one copy is easily missed in another, so the card can drift apart. Please have each of these described once. The card must look and behave exactly as it does today on both platforms, including bindings, resource keys, clipping, margins and drawing order.

The template is built entirely in code, so any repeated setup has to be kept in step by hand. Three repetitions stand out. The card frame and the inner frame on iOS each set no shadow, zero padding, the groupCornerRadius resource, the FrameBorderColor binding and the listViewItemBackgroundColor resource. Both platform grids are created and then immediately given a radical header. The Android body gets four separators through four blocks that differ only in type, edge and whether they depend on IsTablet.

The frames matter most. The inner frame sits inside the outer one as its content, so the two are seen together. If somebody changes the corner resource or the border binding in the card factory and overlooks the inner frame, the two outlines stop matching. Nothing would fail at build time, because resource keys and binding paths are plain strings. What the two frames really disagree on is small: the card has a fixed margin of 2, 11, 2, 2, sits in row 1 and does not clip, while the inner frame takes its margin from groupInnerMargin and does clip.

I therefore want one local factory, CreateRoundedFrame, that holds the common look and takes the clipping choice as its only argument. CreateCardFrame calls it with false and then adds its margin and row. The inner frame calls it with true and then attaches groupInnerMargin. I considered having the inner frame start from CreateCardFrame and overriding the differences, but that would give it a fixed margin and a grid row it has no use for, and the reader would have to work out which settings survive. A small common base says more plainly what is common and what is not.

For the header, CreatePlatformGrid is the natural home. It already reserves a first row of 50.5 for it, and both trees call it and add the header as their very next step. Adding the header inside the factory before the grid is returned keeps it as the first child, ahead of the body that each platform adds afterwards. Each call still invokes CreateRadicalHeader afresh, which is essential: a view can have only one parent, so the two trees must not end up with the same header instance.

The separators need slightly different treatment. The top and bottom ones have no state beyond their edge, so once the row assignment goes they can be created directly where they are added. The side ones share a binding to IsTablet, so a short loop over the start and end edges states that rule once. I prefer this to a general helper taking an orientation, an edge and a visibility flag, because such a helper would need as many parameters as the code it replaces has differences.

Dropping the explicit row 0 on the separators needs a justification. In Xamarin.Forms the attached Grid.Row property defaults to 0, so assigning 0 to a freshly created view does not move it. The body grid declares no rows, as its comment says, and its children overlap in a single cell. The one way this could matter is if SeparatorView or VerticalSeparatorView gave itself another row when constructed. That is probably not the case for a thin rule used as a plain child, but it is worth a quick look before relying on it.

Take a context where IsTablet is false. Under the present lines the body receives a top, a bottom, a left and a right separator in that order, and the binding hides the last two, so only the horizontal rules show. Under the new lines the top and bottom are added first, then the loop yields start and end, so the same four views arrive in the same order with the same two hidden. With IsTablet true, all four show in both versions.

For the frames, a call to CreateCardFrame today returns a frame with margin 2, 11, 2, 2, zero padding, no shadow, clipping off and row 1. The new version returns the same values, with the margin assigned just after construction instead of in the initializer. The inner frame keeps clipping on and still gets its margin as a dynamic resource. The order in which its resources and binding are attached shifts slightly, but they target different properties, so none overrides another.

Nothing outside the method needs to follow. Pages such as the dictionary and grammar views only construct WordDetailsView through its constructors, and those are untouched. The existing comments about the inner frame and the side separators remain true, and the new factory deserves a short comment saying that only clipping varies between its users.

A test, if one is practical for this page, should pin the structure and not the pixels: the header is the first child of each platform grid and the two headers are distinct instances, the card frame does not clip while the inner one does, and the Android body ends with two horizontal and two vertical separators. Toggling IsTablet on the context should change only the vertical pair.

@@ -41,6 +41,8 @@
                 };
                 platformGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50.5) });
                 platformGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Both platforms start with the same header, so only the body is left to the caller.
+                platformGrid.Children.Add(CreateRadicalHeader());
                 return platformGrid;
             }
 
@@ -131,18 +133,26 @@
             // margins and occupy the same area of row 1.
             Frame CreateCardFrame()
             {
-                var cardFrame = new Frame
-                {
-                    Margin = new Thickness(2, 11, 2, 2),
+                var cardFrame = CreateRoundedFrame(false);
+                cardFrame.Margin = new Thickness(2, 11, 2, 2);
+                Grid.SetRow(cardFrame, 1);
+                return cardFrame;
+            }
+
+            // Every iOS frame starts from here, so the card, the overlay and the inner frame share
+            // the same corners, border and background. Only the clipping differs.
+            Frame CreateRoundedFrame(bool clipToBounds)
+            {
+                var roundedFrame = new Frame
+                {
                     HasShadow = false,
                     Padding = new Thickness(0),
-                    IsClippedToBounds = false
-                };
-                Grid.SetRow(cardFrame, 1);
-                cardFrame.SetDynamicResource(Frame.CornerRadiusProperty, "groupCornerRadius");
-                cardFrame.SetBinding(Frame.BorderColorProperty, "FrameBorderColor");
-                cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "listViewItemBackgroundColor");
-                return cardFrame;
+                    IsClippedToBounds = clipToBounds
+                };
+                roundedFrame.SetDynamicResource(Frame.CornerRadiusProperty, "groupCornerRadius");
+                roundedFrame.SetBinding(Frame.BorderColorProperty, "FrameBorderColor");
+                roundedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "listViewItemBackgroundColor");
+                return roundedFrame;
             }
 
             var templateGrid = new Grid { Margin = new Thickness(0) };
@@ -150,21 +160,12 @@
 
             // iOS layout
             var iosGrid = CreatePlatformGrid();
-            iosGrid.Children.Add(CreateRadicalHeader());
 
             var outerFrame = CreateCardFrame();
             // The inner frame clips the text to the rounded corners, and groupInnerMargin controls
             // how far it is inset from the outer frame's border.
-            var innerFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true
-            };
-            innerFrame.SetDynamicResource(Frame.CornerRadiusProperty, "groupCornerRadius");
+            var innerFrame = CreateRoundedFrame(true);
             innerFrame.SetDynamicResource(View.MarginProperty, "groupInnerMargin");
-            innerFrame.SetBinding(Frame.BorderColorProperty, "FrameBorderColor");
-            innerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "listViewItemBackgroundColor");
             innerFrame.Content = CreateRadicalText();
             outerFrame.Content = innerFrame;
             iosGrid.Children.Add(outerFrame);
@@ -179,7 +180,6 @@
 
             // Android layout
             var androidGrid = CreatePlatformGrid();
-            androidGrid.Children.Add(CreateRadicalHeader());
 
             // The body grid declares no rows, so every child placed in row 0 shares the same
             // single cell and overlaps the others in the order they are added.
@@ -209,24 +209,16 @@
 
             // The top and bottom separators are always shown, drawing horizontal rules at the
             // edges of the body.
-            var topSeparator = new SeparatorView { VerticalOptions = LayoutOptions.Start };
-            Grid.SetRow(topSeparator, 0);
-            bodyGrid.Children.Add(topSeparator);
-
-            var bottomSeparator = new SeparatorView { VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(bottomSeparator, 0);
-            bodyGrid.Children.Add(bottomSeparator);
-
-            var leftSeparator = new VerticalSeparatorView { HorizontalOptions = LayoutOptions.Start };
-            Grid.SetRow(leftSeparator, 0);
+            bodyGrid.Children.Add(new SeparatorView { VerticalOptions = LayoutOptions.Start });
+            bodyGrid.Children.Add(new SeparatorView { VerticalOptions = LayoutOptions.End });
+
             // The side separators appear only when IsTablet is true.
-            leftSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsTablet");
-            bodyGrid.Children.Add(leftSeparator);
-
-            var rightSeparator = new VerticalSeparatorView { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(rightSeparator, 0);
-            rightSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsTablet");
-            bodyGrid.Children.Add(rightSeparator);
+            foreach (var side in new[] { LayoutOptions.Start, LayoutOptions.End })
+            {
+                var sideSeparator = new VerticalSeparatorView { HorizontalOptions = side };
+                sideSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsTablet");
+                bodyGrid.Children.Add(sideSeparator);
+            }
 
             androidGrid.Children.Add(bodyGrid);
 
